The simple properties of the tool window wrapper take more reading than they deserve. `AutoHides`, `IsFloating` and `Tabbed` spread single-statement accessors over many lines, `Id` keeps a hand-written field that does nothing but hold its value, and the `Visibility` getter tests a negated condition and answers through two branches. Please bring these properties down to their plain, short form so that the one interesting detail, the inverted `Linkable` flag behind `Tabbed`, stands out. Behaviour must not change: same names, types, accessibility and results, and the existing explanatory comments should survive.

These properties are thin. `AutoHides` and `IsFloating` read and write the member of the same name on whatever `GetWindow()` returns, `Tabbed` does the same with `Linkable` inverted, and `Id` returns a stored `Guid`. None of them makes a decision except the `Visibility` getter, which turns a boolean into one of two enum values. The code is correct, so the problem is purely how much space it takes to say so little.

The awkwardness has three forms. The window-backed properties give each one-statement accessor its own brace block, although `Id` already writes its accessors on one line. `Id` itself is backed by a field called `id` that its accessors only return and assign, and the constructor has a parameter with the same name, so a reader has to work out which `id` is meant. The `Visibility` getter starts from `!GetWindow().Visible`, so the ordinary case ends up in the `else`.

For `AutoHides`, `IsFloating` and `Tabbed` I use the single-line accessor style that `Id` has today. Expression-bodied accessors would be shorter still, but they need a much newer compiler, and nothing in these lines suggests that the project relies on one. An automatic property is a smaller step, since it only needs C# 3. The language version of the project still has to be checked for that, though I expect it to be fine.

`Id` becomes an automatic property with a private setter. I keep the setter rather than making the property read-only, because code inside the class can then go on assigning `Id` exactly as before, and outside code still cannot. The field `id` goes away with it. It has no access modifier, so it is private to the class, and only reflection by name could notice its absence, which is improbable here. The parameter `id` in the constructor then no longer hides a field.

In the `Visibility` getter I turn the condition round and return a conditional expression. With a shell window whose `Visible` is false, the present getter enters the first branch and returns `WindowVisibility.Hidden`; the new expression takes its second operand and returns the same value. With `Visible` true, the present getter falls to the `else` and returns `WindowVisibility.Visible`, and the new one picks its first operand, again `WindowVisibility.Visible`. `GetWindow()` is called once per read in both forms. I leave the setter of this property alone, because the negated branch is only in the getter.

`Tabbed` is where a careless cleanup could do harm, because both directions carry a negation. If `Linkable` is true, reading `Tabbed` gives false now and gives false afterwards. Assigning true to `Tabbed` writes false to `Linkable` in both versions. The comment about the inverse relation moves above the two accessors, which suits it better, since it explains the setter as much as the getter.

The comment in `AutoHides` says that the window properties rely on `ActivateInternal` having created the window. That dependency remains, so the comment stays, placed above the accessors. I am not adding a check for a window that does not exist yet: whatever happens today when one of these properties is read too early should happen afterwards too, and changing that would be a separate decision about behaviour.

Nothing outside these properties has to follow, because every public name, type and accessor keeps its shape. A test with a stand-in shell window should pin down both values of `Linkable` against `Tabbed`, in reading and in writing, and both values of `Visible` against the `Visibility` getter. `AutoHides` and `IsFloating` merit one round trip each, to catch a member name swapped by mistake, and `Id` should be compared with the `Guid` given to the constructor.

@@ -21,7 +21,6 @@
     class ToolWindow : ToolWindows2.ToolWindowBase, IToolWindow
     {
         ToolWindowRegistry.ToolWindowRegistration registration;
-        Guid id;
 
         public ToolWindow(DTE2 dte, AddIn addIn, Guid id, ToolWindowRegistry.ToolWindowRegistration registration)
             : base(dte, addIn)
@@ -70,23 +69,13 @@
 
         public bool AutoHides
         {
-            get
-            {
-                // This and the other window properties go through GetWindow(), so they rely on
-                // ActivateInternal having created the window.
-                return GetWindow().AutoHides;
-            }
-            set
-            {
-                GetWindow().AutoHides = value;
-            }
+            // This and the other window properties go through GetWindow(), so they rely on
+            // ActivateInternal having created the window.
+            get { return GetWindow().AutoHides; }
+            set { GetWindow().AutoHides = value; }
         }
 
-        public Guid Id
-        {
-            get { return id; }
-            private set { id = value; }
-        }
+        public Guid Id { get; private set; }
 
         public string FullCaption
         {
@@ -101,41 +90,22 @@
 
         public bool IsFloating
         {
-            get
-            {
-                return GetWindow().IsFloating;
-            }
-            set
-            {
-                GetWindow().IsFloating = value;
-            }
+            get { return GetWindow().IsFloating; }
+            set { GetWindow().IsFloating = value; }
         }
 
         public bool Tabbed
         {
-            get
-            {
-                // Tabbed is the inverse of the shell window's Linkable flag.
-                return !GetWindow().Linkable;
-            }
-            set
-            {
-                GetWindow().Linkable = !value;
-            }
+            // Tabbed is the inverse of the shell window's Linkable flag.
+            get { return !GetWindow().Linkable; }
+            set { GetWindow().Linkable = !value; }
         }
 
         public WindowVisibility Visibility
         {
             get
             {
-                if (!GetWindow().Visible)
-                {
-                    return WindowVisibility.Hidden;
-                }
-                else
-                {
-                    return WindowVisibility.Visible;
-                }
+                return GetWindow().Visible ? WindowVisibility.Visible : WindowVisibility.Hidden;
             }
             set
             {
